When a test is recorded, a click on a combo box item becomes a selection step only if it lands on the list item element itself. Items with richer content, such as columns, images or emphasised text, put other elements under the mouse, so choosing them records no selection. Clicking anywhere in an item's passive content should record the same step as clicking the item directly, with the text of the whole item. Clicks on something inside an item that has its own click behaviour, such as a check box, label, link, button or other form field, must stay with other translators, as now.

TranslateCommand handles browser clicks only, and for those it looks at exactly one element, command.Element. It demands that this element's TagName be "li" and that its class attribute contain "rcb". Only then does it build a ComboBoxItemSelection from translatorLocatorElement and the element's InnerText. Anything else falls through to the false return, and the click is left for other translators.

That is fine while an item is a bare li holding plain text, because the li is then the deepest element under the mouse. As soon as the item holds markup, the captured element is presumably the innermost one that was hit, and it is almost never the li. The user has chosen an item, but the translator sees a span or an em and declines. The recording then probably ends up with a generic click, which says less about intent and breaks more easily when the item's markup changes.

Take an item whose markup is li class="rcbItem" holding a div, which holds an em with the text Berlin. A click on the em gives TagName "em" today, so the test fails, recordedDescriptor stays null and the method returns false. With the new lookup the em is neither an item nor a control, its parent div is neither, and the next parent is the li with "rcb" in its class. The method then returns true with a selection for the li's inner text, which is Berlin. A click on the li's own padding already gives that result and continues to, because the lookup tests the clicked element first.

The natural shape is a walk from the clicked element up through Parent until an item turns up. I considered taking the text from translatorLocatorElement, since it is probably the li that the locator matched. The signature does not promise that, though, and the present code takes the text from the clicked element, so I prefer to find the li explicitly. I still pass translatorLocatorElement to the descriptor as before. What should be checked in the recorder is that it offers this translator clicks on descendants of the located element. If it only offers clicks on the li, this class alone cannot help.

The text has to come from the li and not from the element that was hit. In a two-column item with cells Berlin and Germany, recording only the clicked cell would make the step depend on where in the row the user happened to click. Using the li's InnerText gives one answer for every passive spot in the item, and it is the value a direct click already records, so whatever replays the selection needs no change.

An unrestricted walk would go too far. An item can contain a check box, and a click on it toggles the box instead of simply choosing the item. Today such a click is declined because its TagName is "input". Climbing past it to the li would swallow that action and record the wrong one. So the walk stops, with no item found, at input, label, select, textarea, button and a. Label belongs there because clicking it activates the field it is tied to. Since the check runs at every level, an img inside a link is also declined: the img is passive, but the a above it ends the search. A click on check box markup inside an rcbItem li returns false today and returns false afterwards too.

A few edges follow from the loop. A template may contain a list of its own; an inner li without "rcb" in its class is simply passed over and the outer item is found. A click outside any item climbs until there is no parent and yields null, so it is declined as before. A command with no element would now also be declined, where reading TagName from it would fail at present. The class test stays as loose as it is, and tag names are still compared exactly, as with "li" today.

The locator and the click test describe the same thing, and the file's opening comment says so, yet each spells out "li" and "rcb" separately. With the test moving into a helper, I want both to read the same two constants so they cannot drift apart. The locator expression still evaluates to class=~rcb with tag name li. The opening comment also has to change, because it says the test applies to the clicked element alone. ComboBoxTranslatorsGroup creates the translator with no arguments, and that keeps working.

Tests should pin down a direct click on an li, a click two levels deep in passive markup, and that both record identical text from the whole item. They should also cover clicks on an input, on a label and on an image within a link inside an item, each returning false with a null descriptor. One more should click an element with no enclosing item, and one should send a command that is not a click.

@@ -1,8 +1,10 @@
 /*
  * Recognizes combo box list items during recording and turns clicks on them into item-selection
  * actions. Locators describes the items as li elements whose class contains "rcb".
- * TranslateCommand applies the same test to the clicked element. GetVerifications lists the item
- * state and item index checks.
+ * TranslateCommand applies the same test to the clicked element and then to its ancestors, so that
+ * a click on passive markup inside an item counts as a click on the item. Controls inside an item
+ * that handle clicks themselves are left alone. GetVerifications lists the item state and item
+ * index checks.
  */
 using System;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -18,6 +20,21 @@
     {
         #region Fields
         /// <summary>
+        /// Tag name and class fragment that identify an item, for Locators and for clicks alike.
+        /// </summary>
+        private const string ItemTagName = "li";
+        private const string ItemClassFragment = "rcb";
+
+        /// <summary>
+        /// Elements that react to a click themselves. A click on or inside one of these is not
+        /// treated as a selection of the surrounding item.
+        /// </summary>
+        private static readonly string[] controlTagNames = new string[]
+        {
+            "input", "label", "select", "textarea", "button", "a"
+        };
+
+        /// <summary>
         /// Built the first time Locators is read and reused after that.
         /// </summary>
         private FindParam[] findParams;
@@ -32,9 +49,9 @@
                 {
                     // The =~ form matches a class attribute that contains "rcb" rather than one
                     // equal to it.
-                    FindParam itemParam = new FindParam(new string[] { "class=~rcb" });
+                    FindParam itemParam = new FindParam(new string[] { "class=~" + ItemClassFragment });
 
-                    itemParam.TagName = "li";
+                    itemParam.TagName = ItemTagName;
 
                     this.findParams = new FindParam[1] { itemParam };
                 }
@@ -54,13 +71,13 @@
 
             if (command.CommandType.BrowserCommandType == (BrowserCommandType.Click))
             {
-                Element element = command.Element;
+                // The click may land on the item itself or on markup inside it. The selection
+                // action always records the inner text of the whole item.
+                Element item = FindClickedItem(command.Element);
 
-                // The clicked element must itself be an li with "rcb" in its class. Its inner text
-                // is what the selection action records.
-                if (element.TagName == "li" && element.GetAttributeValueOrEmpty("class").Contains("rcb"))
+                if (item != null)
                 {
-                    recordedDescriptor = new ComboBoxItemSelection(translatorLocatorElement, element.InnerText);
+                    recordedDescriptor = new ComboBoxItemSelection(translatorLocatorElement, item.InnerText);
 
                     return true;
                 }
@@ -68,6 +85,36 @@
 
             // Other clicks and non-click commands are left for other translators.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the closest item at or above the clicked element, or null when there is none or
+        /// when the click belongs to a control inside the item.
+        /// </summary>
+        private static Element FindClickedItem(Element clicked)
+        {
+            for (Element current = clicked; current != null; current = current.Parent)
+            {
+                if (IsItem(current))
+                {
+                    return current;
+                }
+
+                // A check box or link in an item has its own action, which must not be recorded
+                // as a selection.
+                if (Array.IndexOf(controlTagNames, current.TagName) >= 0)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsItem(Element element)
+        {
+            return element.TagName == ItemTagName
+                && element.GetAttributeValueOrEmpty("class").Contains(ItemClassFragment);
         }
         #endregion //Methods
 
